When a work center is loaded, external application references that are not available only produce a log entry. That entry says the application was removed from the list, although it is still there. Nothing in the designer then shows which entries are broken.

Each external application should show whether its reference was found, also after the reference is edited. The collection should list the unresolved ones and allow the check to be repeated without reloading. Copied collections should behave the same on their own entries. The log text should be truthful and hint at names differing only in letter case.

The check for external application references lives entirely inside `CreateInstance`. It fetches the list from `CrossServicesProxy.Instance.GetExternalApplications()`, compares each `extAppRef.reference` with every `objInfo.BOName`, keeps the answer in a local boolean and writes a log entry when nothing matches. When the loop moves on, the answer is gone. The model object that comes out carries a good and a broken entry in exactly the same form.

The log text makes this worse. It says the application "is removed from the Original List", yet the very next statement adds a wrapper for that entry, found or not. Someone who believes the log would look for a missing entry when the real task is to correct one that is still present. Keeping the entry is the right behaviour, because silently dropping it would lose the user's data, so the text has to change and not the handling.

Take an entity with the references `AppA` and `AppB`, where the service reports only `AppA`. With the present lines I get two wrappers and one error entry claiming that `AppB` is removed. With the new lines I still get two wrappers in the same order and one error entry, which now says that `AppB` was not found and that the reference is kept. In addition, the first wrapper reports `Known`, the second reports `Unknown`, and `UnresolvedApplications` holds just the second.

The design question is where to keep the answer. A flag on each `ExternalApplication`, filled in at load time, is the obvious candidate, but the `Reference` setter writes a new value straight into the entity, and the flag would then describe the old name. I prefer to keep the names that the service reported on the collection and to work out the state on every read. An edit from `AppB` to `AppA` then turns `Unknown` into `Known` with no extra code in the setter.

I want three states and not a boolean. A collection that has never been checked has no basis for calling a reference wrong, and a wrapper whose parent is not an `ExternalApplications` has nobody to ask. Both report `Unchecked`. With a boolean I would have to choose between a false alarm and a false all-clear, and either one would undermine the purpose of showing the state at all.

The price of remembering the names is that they age. If an application becomes available after loading, a reference to it shows `Unknown` until the check runs again. Querying the service inside a property getter would avoid that, but a property grid reads getters freely, and a remote call on each read is a poor trade. So the check becomes a method of its own, `CheckReferences`, which fetches a fresh list and replaces the remembered one. `CreateInstance` uses the same method, so loading and rechecking cannot drift apart.

The rule that an empty entity causes no service call has to survive. `CreateInstance` still enters this part only when there is at least one entry, and `CheckReferences` itself returns early when the wrapper list is null or empty. The early return leaves the remembered names as they are, which seems right to me: an empty collection has learned nothing new.

Matching stays exact. `List<string>.Contains` compares strings the same way the present `==` does, so `appa` does not match `AppA`, and a null or empty reference is reported as unknown unless the service really returns such a name. I do not want to loosen this, since whatever consumes the reference probably needs the exact name.

A case slip is nevertheless an easy mistake to make and a hard one to spot in a log. For an unresolved reference I therefore look for a reported name that differs only in letter case and append it to the message. With the reference `appa` and a reported `AppA`, the present lines log the misleading removal text. The new lines log that `appa` was not found and add "Did you mean 'AppA'?". The state remains `Unknown`, so the hint never passes for a match. If several names differ only in case, the first one reported is offered.

Copying needs attention because the state depends on the parent. Today `ExternalApplication.Clone` passes its own `Parent` to the copy, and the collection's `Clone` adds those copies to the new collection. The entries of a copied collection therefore still point at the source collection. With the state derived from the parent, a recheck on the copy would refresh the copy's names while its entries went on asking the source.

I solve that with an internal `CloneFor` that takes the parent explicitly. The public `Clone` calls it with the current `Parent`, so copying a single application gives what it gives now. The collection's `Clone` passes the new collection. That is a visible difference for anyone who walks upwards from a copied entry, and I consider it the correct one. The remembered names go along to the copy too. Sharing that list is safe because `CheckReferences` always builds a new list and never alters the one in use.

I do not raise a change notification for the derived state. `RaisePropertyChanged` receives an old and a new value, and it probably feeds undo as well, where an entry for a property without a setter would be useless. The notification for `Reference` is already raised after the entity has the new value, so a listener that reads the state at that moment sees the current answer. Whether an open property grid redraws the status line at once still has to be checked.

`UnresolvedApplications` asks the collection directly instead of reading each wrapper's own property. The `ExApplication` setter accepts any list, so a wrapper could have been created under some other parent. Judging it by the collection that holds it gives a consistent list. The property returns a new list on each read, so callers can correct references while looping over it without disturbing the collection.

A test should pin down the `AppA` and `AppB` case: both wrappers present and in order, the states as described, one error entry, and no wording about removal. Further cases are an edit that moves the state in both directions, a recheck after the service gains a name, an empty entity that triggers no service call, the `appa` hint, and a copied collection whose entries have the copy as parent and follow its recheck and not that of the source.

@@ -4,8 +4,9 @@
  * the static CreateInstance methods or the entity-taking constructors, which build child wrappers
  * from the entity's lists. It leaves through GetOberonModel, or the NavigationListItemType getter
  * for navigation items, which writes the wrapper state back into the entity. Clone copies each
- * wrapper together with its children. While loading, ExternalApplications checks each stored
- * reference against the external applications reported by CrossServicesProxy.
+ * wrapper together with its children. While loading, and on request later, ExternalApplications
+ * checks each reference against the external applications reported by CrossServicesProxy and
+ * remembers the reported names, so that every wrapper can tell whether its reference is known.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -180,6 +181,20 @@
 
     #region ExternalApplication Management
         /// <summary>
+        /// Result of comparing the reference of an external application with the external
+        /// applications reported at the last check.
+        /// </summary>
+        public enum ExternalReferenceState
+        {
+            // No check has run yet, so nothing can be said about the reference.
+            Unchecked,
+            // The reference is one of the reported external applications.
+            Known,
+            // The reference is not one of the reported external applications.
+            Unknown
+        }
+
+        /// <summary>
         /// Wraps a single ExternalUIApplicationType whose only editable value is the reference name
         /// of the external application.
         /// </summary>
@@ -211,6 +226,21 @@
                 }
             }
 
+            /// <summary>
+            /// Worked out from the owning collection on every read, so it follows each edit of
+            /// Reference. Without an owning collection the reference counts as unchecked.
+            /// </summary>
+            [Category("Data")]
+            [DisplayName("Reference Status")]
+            public ExternalReferenceState ReferenceState
+            {
+                get
+                {
+                    ExternalApplications owner = this.Parent as ExternalApplications;
+                    return owner != null ? owner.GetReferenceState(this.Reference) : ExternalReferenceState.Unchecked;
+                }
+            }
+
             #endregion Oberon properties
 
             #region constructors
@@ -248,8 +278,17 @@
             /// <returns></returns>
             public override IModelObject Clone(CloningMode cloningMode)
             {
+                return CloneFor(Parent, cloningMode);
+            }
+
+            /// <summary>
+            /// Clones this object under the given parent, so that a copied collection owns its
+            /// copied applications.
+            /// </summary>
+            internal ExternalApplication CloneFor(IModelObject parent, CloningMode cloningMode)
+            {
                 // The clone is handed a copy of the ExternalUIApplicationType object.
-                return new ExternalApplication(Parent, Utilities.GetClonedObject(ExternalApplicationType, cloningMode) as ExternalUIApplicationType);
+                return new ExternalApplication(parent, Utilities.GetClonedObject(ExternalApplicationType, cloningMode) as ExternalUIApplicationType);
             }
             #endregion copy paste
         }
@@ -259,7 +298,7 @@
 
         /// <summary>
         /// Holds the ExternalUIApplication entries of an ExternalUIApplicationsType as
-        /// ExternalApplication wrappers.
+        /// ExternalApplication wrappers, together with the names found at the last reference check.
         /// </summary>
         public class ExternalApplications : ModelObject
         {
@@ -267,6 +306,12 @@
 
             private List<ExternalApplication> m_ExternalApplications;
 
+            /// <summary>
+            /// Names reported at the last check, or null when no check has run. A check replaces
+            /// the list and never alters it, so clones can share it.
+            /// </summary>
+            private List<string> m_KnownReferences;
+
             #endregion data members
 
             #region Oberon properties
@@ -291,6 +336,28 @@
                 set
                 {
                     m_ExternalApplications = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the applications whose current reference was not reported at the last check, in
+            /// list order. The list is a new one on every read and is empty before the first check.
+            /// </summary>
+            [Browsable(false)]
+            public List<ExternalApplication> UnresolvedApplications
+            {
+                get
+                {
+                    List<ExternalApplication> unresolved = new List<ExternalApplication>();
+                    if (m_ExternalApplications != null)
+                    {
+                        foreach (ExternalApplication eaApp in m_ExternalApplications)
+                        {
+                            if (GetReferenceState(eaApp.Reference) == ExternalReferenceState.Unknown)
+                                unresolved.Add(eaApp);
+                        }
+                    }
+                    return unresolved;
                 }
             }
 
@@ -329,41 +396,13 @@
                     // an empty entity causes no service call.
                     if (exAppType.ExternalUIApplication != null && exAppType.ExternalUIApplication.Count > 0)
                     {
-                        List<ObjectInfo> externalAppRefs = null;
-                        if (externalAppRefs == null)
-                        {
-                            // The known external applications are fetched once per call and reused
-                            // for every reference below.
-                            externalAppRefs = CrossServicesProxy.Instance.GetExternalApplications();
-                        }
-                        bool refExitsExternalAppRefs = false;
-
+                        // Every entry is wrapped in the same order as in the entity, whether or
+                        // not the check below finds its reference.
                         foreach (ExternalUIApplicationType extAppRef in exAppType.ExternalUIApplication)
                         {
-                            refExitsExternalAppRefs = false;
-                            foreach (ObjectInfo objInfo in externalAppRefs)
-                            {
-                                // Matching uses string equality on BOName, so it is
-                                // case-sensitive: "AppA" does not match "appa".
-                                if (extAppRef.reference == objInfo.BOName)
-                                {
-                                    refExitsExternalAppRefs = true;
-                                    break;
-                                }
-                            }
-                            // A reference not found is logged as an error but not dropped. For
-                            // example, with references A and B and only A known, one error is
-                            // logged for B and both wrappers are still added.
-                            if(refExitsExternalAppRefs == false)
-                            {
-                            LoggingManager.Instance.WriteToLog(            "ExternalApplication '" + extAppRef.reference + "' is removed from the Original List. Please make sure you correct it for the Component to work fine.",
-                                LogCategory.General,
-                                EventLogEntryType.Error);
-                            }
-                                // Every entry is wrapped in the same order as in the entity,
-                                // whether or not it was found.
-                                instance.m_ExternalApplications.Add(new ExternalApplication(instance, extAppRef));
+                            instance.m_ExternalApplications.Add(new ExternalApplication(instance, extAppRef));
                         }
+                        instance.CheckReferences();
                     }
                 }
                 return instance;
@@ -414,14 +453,16 @@
                 // As for single applications, the clone gets its own ExternalUIApplicationsType
                 // instance and a new wrapper list.
                 ExternalApplications instance = new ExternalApplications(this.Parent);
-                if (instance != null && m_ExternalApplications != null)
+                // The result of the last check stays valid for the copied references.
+                instance.m_KnownReferences = m_KnownReferences;
+                if (m_ExternalApplications != null)
                 {
                     foreach (ExternalApplication appRef in m_ExternalApplications)
                     {
-                        // Each application is cloned through ExternalApplication.Clone, which
-                        // copies its entity, so the references in the copy can be edited on their
-                        // own.
-                        instance.m_ExternalApplications.Add(appRef.Clone(cloningMode) as ExternalApplication);
+                        // Each application is cloned with a copy of its entity, so the references
+                        // in the copy can be edited on their own. The new collection becomes the
+                        // parent, so the copies report their state from it.
+                        instance.m_ExternalApplications.Add(appRef.CloneFor(instance, cloningMode));
                     }
                 }
                 return instance;
@@ -432,6 +473,61 @@
             {
                 return ("ExternalApplications");
             }
+
+            #region reference check
+
+            /// <summary>
+            /// Fetches the available external applications again and logs an error for every
+            /// reference that is not among them. Unresolved applications stay in the list.
+            /// </summary>
+            public void CheckReferences()
+            {
+                // Without a reference to check, no service call is made.
+                if (m_ExternalApplications == null || m_ExternalApplications.Count == 0)
+                    return;
+
+                List<string> knownReferences = new List<string>();
+                foreach (ObjectInfo objInfo in CrossServicesProxy.Instance.GetExternalApplications())
+                {
+                    knownReferences.Add(objInfo.BOName);
+                }
+                m_KnownReferences = knownReferences;
+
+                foreach (ExternalApplication eaApp in UnresolvedApplications)
+                {
+                    string message = "ExternalApplication '" + eaApp.Reference + "' was not found among the available external applications. The reference is kept. Please make sure you correct it for the Component to work fine.";
+                    string similarReference = FindSimilarReference(eaApp.Reference);
+                    if (similarReference != null)
+                        message += " Did you mean '" + similarReference + "'?";
+                    LoggingManager.Instance.WriteToLog(message, LogCategory.General, EventLogEntryType.Error);
+                }
+            }
+
+            /// <summary>
+            /// Compares a reference with the names of the last check. The comparison is
+            /// case-sensitive: "AppA" does not match "appa".
+            /// </summary>
+            internal ExternalReferenceState GetReferenceState(string reference)
+            {
+                if (m_KnownReferences == null)
+                    return ExternalReferenceState.Unchecked;
+                return m_KnownReferences.Contains(reference) ? ExternalReferenceState.Known : ExternalReferenceState.Unknown;
+            }
+
+            /// <summary>
+            /// Returns the first known name that equals the reference when letter case is ignored,
+            /// or null when there is none.
+            /// </summary>
+            private string FindSimilarReference(string reference)
+            {
+                foreach (string knownReference in m_KnownReferences)
+                {
+                    if (string.Equals(reference, knownReference, System.StringComparison.OrdinalIgnoreCase))
+                        return knownReference;
+                }
+                return null;
+            }
+            #endregion reference check
         }
     #endregion ExternalApplications management region
 
